When an sdTF file is loaded into a component, every chunk without a "Name" attribute is silently dropped. It gets no floating parameter and no input, so its data cannot be reached from the canvas at all. Files written by tools that do not name their chunks therefore load as an empty component.

There should be an opt-in setting that makes such chunks load too, under a name built from their position in the file. With the setting off, loading must behave exactly as it does today, so existing users see no difference.

`LoadSdtf` walks the chunk data that `GhStructureToSdDtfAssetConverter.ExtractChunkData` returns. It keeps a parallel enumerator over `sdtf.Chunks` so it can reach each chunk's type hint. Only entries whose `Attributes` hold a "Name" key go further: they get a floating parameter from `AddParamToCanvas`, a generic input from `CreateComponentInput`, their tree through `PopulateParam`, and a wire. Everything else falls through the `if` with nothing created. The in-code comment says so plainly, and there is no way to change it.

That filter is the only reason unnamed chunks disappear. The rest of the pipeline works for any chunk. The parameter factory needs only the type hint, the input needs only a nickname, and the data is already in `chunkData.GH_Structure`. So the gap is not missing machinery. The name is used as the gate, and unnamed chunks have no fallback.

`CalcParamMaxWidth` applies the same test on its own, with the same `TryGetValue("Name", ...)` condition, to find the longest name for the horizontal offset. Any change to which chunks get parameters has to reach both places. Otherwise the width would be measured over one set of names and the layout built over another. I want one private helper that decides a chunk's name, or that it has none. Both the loop and `CalcParamMaxWidth` can then call it, so the two can no longer drift apart. The helper returns a bool and gives the name through an out parameter. That keeps the call sites as compact as the current `TryGetValue` pattern they replace.

The setting is a public bool property, `IncludeUnnamedChunks`, with the same `{ private get; set; }` shape the class already uses for its collaborators. It defaults to false, so a loader set up the way callers set it up today behaves as before. I considered always naming unnamed chunks, but that changes what existing users get on the canvas. The task asks for opt-in. A method parameter on `LoadSdtf` would change the interface method's signature, which other code implements or calls. A property on the concrete class avoids that.

For the fallback name I use a fixed prefix, "Chunk ", followed by the chunk's zero-based position among all entries the converter returned. Zero-based matches how the chunks are ordered in the asset. Since the position counts every chunk, a name stays stable whether or not the chunks around it are named. I keep the prefix a private constant rather than a second setting. One switch covers the need, and a configurable prefix would add surface nobody has asked for.

Chunks that do carry a "Name" attribute keep exactly today's handling. The helper returns `chunkName as string` and true whenever the key exists, whatever the value is. So the option-off path produces the same names, the same skips and the same width as now. I deliberately do not treat a non-string "Name" value as unnamed. That would change behaviour for existing files, and this task is not about that.

The position has to advance for every chunk, named or not, while `i` must keep advancing only for chunks that get a layout slot. I therefore add a separate `chunkIndex` counter in the loop. I take its value at the top of each iteration, before the name check, so skipped chunks still consume a position. `CalcParamMaxWidth` gets its own counter incremented the same way. Both methods enumerate `chunkConverterArgs` in the same order, as the existing code already assumes when it pairs entries with `sdtf.Chunks` positionally. So the fallback names both places compute agree.

The error message for a failed parameter creation currently formats `chunkName`, the raw object from the dictionary. Once the name comes from the helper, that local no longer exists. I format `strChunkName` instead. For a named chunk it is the same string, and `String.Format` renders a null string and a null object the same way. The message text stays as it is, and unnamed chunks now report their fallback name.

Take three chunks, where only the middle one lacks a "Name" attribute and the others are called "Alpha" and "Gamma". Today `totalChunks - 1` is 2, and `i` takes the values 0 and 1. With N = 2 the topmost offset is 20, so "Alpha" gets shift -20 and "Gamma" gets shift 0. The column sits off-centre, and the middle chunk is missing. The longest name has 5 characters, so X lies 5*5*2+50 = 100 left of the pivot.

With the option on, the middle chunk becomes "Chunk 1" and `i` runs 0, 1, 2. The shifts are -20, 0 and +20, so the column is now centred on the pivot's Y. The longest name is now "Chunk 1" with 7 characters, so all three parameters sit 7*5*2+50 = 120 left of the pivot. The component ends up with three inputs instead of two. With the option off, the same file still yields two inputs at -20 and 0 and an offset of 100.

There are edge cases. A file where no chunk is named gives a width of 0 and no inputs today. With the option on, every chunk gets "Chunk n" and a slot. If the factory returns null for a chunk's type hint, `i` has already advanced, exactly as today, so a gap stays in the column. That is existing behaviour and I leave it. A chunk whose own "Name" attribute happens to read "Chunk 2" could clash with a generated name. Grasshopper tolerates duplicate nicknames, and I do not add de-duplication, because that would also rename attribute-named chunks.

The comments have to follow the behaviour. The file header, the comment above the name test in the loop, the one about `i` and `totalChunks`, and the summary of `CalcParamMaxWidth` all state that unnamed chunks are always skipped, or that the width is 0 when no chunk is named. Each now needs the qualifier "unless unnamed chunks are included". The new helper and property get summaries of their own that state the naming rule and the default.

Tests should pin the option-off case first. A file with a mix of named and unnamed chunks must produce the same input nicknames and the same parameter pivots as before. With the option on, they should check the "Chunk n" names at the right zero-based positions, including a position after a named chunk. They should check the centred shifts for the three-chunk example above and the 120-unit offset driven by the generated name. A file with no named chunks should produce one input per chunk.

@@ -1,7 +1,9 @@
 /*
  * Loads a user-picked sdTF file into a Grasshopper component. Loading is refused while any input
  * wire is connected; otherwise every existing input is removed, the file is read, and each chunk
- * with a "Name" attribute gets a floating parameter to the left of the component. That parameter
+ * with a "Name" attribute gets a floating parameter to the left of the component. When
+ * IncludeUnnamedChunks is set, chunks without that attribute are loaded too, named after their
+ * zero-based position in the file ("Chunk 0", "Chunk 1", ...). That parameter
  * is filled with the chunk's data tree and wired into a new generic input of the same name. The
  * reader, the chunk converter and the parameter factory are assigned through setters and must be
  * set before LoadSdtf runs.
@@ -29,6 +31,15 @@
         public IGhStructureToSdDtfAssetConverter GhStructureToSdDtfAssetConverter { private get; set; }
 
         /// <summary>
+        /// When true, chunks without a "Name" attribute also get a floating parameter and an input,
+        /// named from UnnamedChunkPrefix and the chunk's zero-based position. Defaults to false, in
+        /// which case such chunks are skipped.
+        /// </summary>
+        public bool IncludeUnnamedChunks { private get; set; }
+
+        private const string UnnamedChunkPrefix = "Chunk ";
+
+        /// <summary>
         /// Adds up SourceCount over all inputs, so even a single wire on one input blocks loading
         /// and sets the message.
         /// </summary>
@@ -91,26 +102,30 @@
                 
                 var chunkEnumerator = sdtf.Chunks.GetEnumerator();
                 var i = 0;
+                // chunkIndex counts every chunk, named or not, and is used for fallback names.
+                var chunkIndex = 0;
                 var totalChunks = chunkConverterArgs.Count();
-                // The longest chunk name sets one horizontal offset shared by all floating
-                // parameters, so they line up in a single column.
+                // The longest chunk name, including fallback names when unnamed chunks are
+                // included, sets one horizontal offset shared by all floating parameters, so they
+                // line up in a single column.
                 var maxCharCount = CalcParamMaxWidth(chunkConverterArgs);
                 foreach (var chunkData in chunkConverterArgs)
                 {
                     chunkEnumerator.MoveNext();
                     var chunk = chunkEnumerator.Current;
                     var structure = chunkData.GH_Structure;
+                    var currentChunkIndex = chunkIndex++;
                     // Chunks without a "Name" attribute, or without any attributes, get no
-                    // parameter and no input.
-                    if (chunkData.Attributes != null && chunkData.Attributes.TryGetValue("Name",out object chunkName)) {
-                        var strChunkName = chunkName as string;
-                        // i advances only for named chunks, while totalChunks-1 counts every
-                        // chunk.
+                    // parameter and no input unless IncludeUnnamedChunks is set, in which case
+                    // they are named after their position.
+                    if (TryResolveChunkName(chunkData, currentChunkIndex, out string strChunkName)) {
+                        // i advances only for chunks that get a name, while totalChunks-1 counts
+                        // every chunk; with unnamed chunks included the two match.
                         var paramLocation = CalculateFloatingParamCenter(component.Attributes.Pivot, i++, totalChunks-1, maxCharCount);
                         var param = AddParamToCanvas(component, chunk.TypeHint.Name, strChunkName, paramLocation);
                         if (param == null)
                         {
-                            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("Failed to create floating parameter for chunk \"{0}\", type hint \"{1}\"", chunkName, chunk.TypeHint.Name));
+                            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("Failed to create floating parameter for chunk \"{0}\", type hint \"{1}\"", strChunkName, chunk.TypeHint.Name));
                             // Skipping here means this chunk gets neither a floating parameter nor
                             // a component input.
                             continue;
@@ -127,21 +142,45 @@
         }
 
         /// <summary>
-        /// Returns 0 when no chunk has a "Name" attribute.
+        /// Measures the longest name among the chunks that get a parameter. Returns 0 when no
+        /// chunk has a "Name" attribute and unnamed chunks are not included.
         /// </summary>
         private int CalcParamMaxWidth(IEnumerable<IGhSdDtfChunkData> chunkConverterArgs)
         {
             int maxCharCount = 0;
+            int chunkIndex = 0;
             foreach (var chunkArg in chunkConverterArgs)
             {
-                if (chunkArg.Attributes != null && chunkArg.Attributes.TryGetValue("Name",out object chunkName)) { 
-                    int charCount = (chunkName as string).Length;
+                if (TryResolveChunkName(chunkArg, chunkIndex++, out string chunkName)) { 
+                    int charCount = chunkName.Length;
                     if (charCount > maxCharCount) {
                         maxCharCount = charCount;
                     }
                 }
             }
             return maxCharCount;
+        }
+
+        /// <summary>
+        /// Gives the name of a chunk's floating parameter and component input. A "Name" attribute
+        /// is used as it is. A chunk without one, or without any attributes, is named from
+        /// UnnamedChunkPrefix and its zero-based position when IncludeUnnamedChunks is set, and is
+        /// skipped (false is returned) otherwise.
+        /// </summary>
+        private bool TryResolveChunkName(IGhSdDtfChunkData chunkData, int chunkIndex, out string name)
+        {
+            if (chunkData.Attributes != null && chunkData.Attributes.TryGetValue("Name", out object chunkName))
+            {
+                name = chunkName as string;
+                return true;
+            }
+            if (IncludeUnnamedChunks)
+            {
+                name = UnnamedChunkPrefix + chunkIndex;
+                return true;
+            }
+            name = null;
+            return false;
         }
 
         /// <summary>
